The address-list entry page stays silent whenever a save does not go through. If the add or edit call in the business layer returns false, the user gets no alert and no redirect, so a failed save looks like a click that did nothing. Opening or saving an entry that belongs to another user gives the same silence: the form just stays empty, or the click does nothing. The page should tell the user in each of these cases. A failed save should report the failure and keep the typed values. An entry the user may not edit should produce a message and a return to the list.

Today bnSave_Click builds a fresh Addresslist model and calls either bll.Add or bll.Edit. Both results are handled the same way. If the result is true, the BLL is closed and disposed, and a startup script shows 保存成功! and sends the browser to InfoList.aspx. If it is false, nothing runs at all. The postback just re-renders the page with the posted values, and the user is not told that nothing was stored. The BLL object is also left open on that path.

There are two more silent exits. In Page_Load, when bll.Get(sid) returns an entry whose UserSid differs from m_UserSid, the method returns before filling the form. The user sees a blank form with only the group list filled, which looks exactly like the page for a new entry. In the edit branch of bnSave_Click, the same ownership test closes the BLL and returns with no message. So someone who follows a stale or wrong Sid link into the blank form and presses save gets no response either.

I want one small helper that builds the alert script, so the new messages share a single shape. The page already registers a startup script of the form alert followed by window.location. The helper takes a message and an optional url, and appends the location assignment only when the url is not null. I pass null for the failure case because the user should stay on the form and be able to correct and resubmit. For the ownership cases I pass InfoList.aspx, because there is nothing on this page the user can usefully do with that entry.

I could swap the two existing success registrations for the helper too, since it would emit exactly the same script text. I leave them as they are so that the success path is untouched. The helper is private, so no other page depends on it. I keep the same empty key and this.GetType() that the existing calls use. Every code path registers at most one script per request, so the shared key never hides a message.

The messages are fixed texts in the page's own language, in the same style as 保存成功!. I use 保存失败! for a false result from Add or Edit, and 无权修改该记录! for an entry owned by someone else. Because only these constants are passed in, I copy the existing \' escaping and do not need to escape anything further.

On the false branches of Add and Edit I close and dispose the BLL before registering the alert, which mirrors the true branches. The edit ownership branch already closes and disposes, so I only add the alert there, ahead of the existing return. In Page_Load the BLL is already closed before the comparison, so only the alert goes in before the return. I also rewrite the comments that currently say the form stays empty with only the group list shown, that the handler returns with no message, and that the alert follows only on true.

Two examples. A save with no Sid where bll.Add returns false currently leaves the page as it was, with no script and an open BLL. With the new lines the BLL is released and the page shows 保存失败! with the form still filled. A first request with Sid=42, where entry 42 has UserSid 7 and m_UserSid is 5, currently renders a blank form. With the new lines it renders an alert reading 无权修改该记录! and then goes to InfoList.aspx. A save with Sid=42 under the same conditions behaves the same way.

What stays the same: the exceptions for a non-numeric Sid, the success text and redirect, the fields copied into the model, and the order of the checks. A test should pin down four things. A false Add and a false Edit each register exactly the failure alert with no location assignment. A foreign Sid registers the ownership alert with the InfoList.aspx redirect, both on first load and on save. A successful save still registers the original success script unchanged.

@@ -129,9 +129,10 @@
                 // comparison.
                 bll.Close();
                 bll.Dispose();
-                // If the entry's UserSid differs from m_UserSid, the form stays empty and only the
-                // group list is shown.
+                // If the entry's UserSid differs from m_UserSid, the form stays empty, an alert says
+                // the entry cannot be edited and the browser goes back to InfoList.aspx.
                 if ((model.UserSid != Convert.ToInt32(this.m_UserSid))) {
+                    this.ShowMessage("无权修改该记录!", "InfoList.aspx");
                     return;
                 }
                 this.txName.Text = model.Name;
@@ -188,6 +189,18 @@
         this.dlGroup.DataTextField = "Name";
         this.dlGroup.DataValueField = "Sid";
         this.dlGroup.DataBind();
+    }
+
+    /// <summary>
+    /// Registers a startup script that shows message in an alert and, when url is not null, then
+    /// sends the browser to url. Callers pass fixed texts only.
+    /// </summary>
+    private void ShowMessage(string message, string url) {
+        string script = "alert(\'" + message + "\');";
+        if ((url != null)) {
+            script = script + "window.location=\'" + url + "\';";
+        }
+        this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>" + script + "</script>");
     }
 
     /// <summary>
@@ -234,7 +247,8 @@
             // PubDate takes the server's current time on both add and edit, so an edit replaces
             // the earlier date.
             model.PubDate = System.DateTime.Now;
-            // Add returns a bool, and the alert and redirect follow only when it is true.
+            // Add returns a bool; on true the alert and redirect follow, on false the BLL is
+            // released and an alert reports the failure while the form keeps the posted values.
             bool result = bll.Add(model);
             if (result) {
                 bll.Close();
@@ -242,14 +256,20 @@
                 // The startup script shows an alert and then sends the browser to InfoList.aspx.
                 this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert(\'保存成功!\');window.location=\'InfoList.aspx\';</script>");
             }
+            else {
+                bll.Close();
+                bll.Dispose();
+                this.ShowMessage("保存失败!", null);
+            }
         }
         else {
             // Sid=42 sets model.Sid to 42; bll.Get(42) must then return an entry whose UserSid
-            // equals m_UserSid, or the handler returns with no message.
+            // equals m_UserSid, or the handler alerts and sends the browser back to InfoList.aspx.
             model.Sid = Convert.ToInt32(this.Request["Sid"]);
             if ((bll.Get(model.Sid).UserSid != Convert.ToInt32(this.m_UserSid))) {
                 bll.Close();
                 bll.Dispose();
+                this.ShowMessage("无权修改该记录!", "InfoList.aspx");
                 return;
             }
             // Fields are copied into a fresh model, so any Addresslist property not set here keeps
@@ -283,13 +303,18 @@
             model.UserSid = Convert.ToInt32(this.m_UserSid);
             model.PubDate = System.DateTime.Now;
             // model.Sid carries the entry to change; on true the same alert and redirect as the
-            // add path follow.
+            // add path follow, and on false the same failure alert as the add path is shown.
             bool result = bll.Edit(model);
             if (result) {
                 bll.Close();
                 bll.Dispose();
                 this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert(\'保存成功!\');window.location=\'InfoList.aspx\';</script>");
             }
+            else {
+                bll.Close();
+                bll.Dispose();
+                this.ShowMessage("保存失败!", null);
+            }
         }
     }
 }
